The top toolbar panel re-joins its strips whenever its width or a strip's visibility changes, but always with the strips, and in the order, it had when this was set up. A toolbar moved to another panel is pulled back on the next resize, one that arrived later drops off the panel, and a new order made by dragging is undone. Let the panel keep up with its toolbars: those that left stay away, those that arrived stay on, and shown toolbars keep the order the user dragged them into. Hidden ones still come after the shown ones.

JoinShownFirst takes the strips of the panel into a list called order once, at the call, and the join handler works from that list for as long as the panel lives. Each run clears the panel's controls and joins every strip in order, shown ones first. Nothing in the method touches order afterwards, so the list is a snapshot, while the panel itself is something the user and the program can both rearrange. The client control sets this up for the top panel of its m_vActiveManager, so that is where the difference shows.

Take a panel set up with strips A, B and C, all shown. The user drags C to the left panel and then narrows the window. The width differs from the remembered one, the panel is cleared, and the loop joins A, B and C, which takes C off the left panel again. Now suppose a strip D is joined to the top panel later. At the next width change the clear removes D, the loop knows only A, B and C, and D sits on no panel at all. With the list kept current, the first case joins A and B, and the second joins A, B, C and D.

The order has the same trouble. If C is dropped in front, so that C, A and B stand at left positions 0, 90 and 210 of one row, the next join still produces A, B, C. I want it to produce C, A, B, because the user has just said so by dragging.

The panel already announces membership changes through ControlAdded and ControlRemoved, so I keep order up to date from those two events. The alternative is to read panel.Controls afresh at the start of each join. That finds the right members, but the handler itself leaves the collection with shown strips first, so a strip that is hidden and shown again would lose its place among its neighbours. The separate list is what remembers that place, and it is worth keeping.

The handler's own clear and joins raise the same two events, and reacting to them would empty the list before the loop reads it, leaving no strip to join. The joining flag is already set around exactly that stretch, so both new handlers return while it is true. A strip that leaves must also lose its VisibleChanged subscription; otherwise hiding it on its new panel would make the old panel join itself again for no reason. One that arrives gets the same subscriptions as the initial strips, and the Contains check keeps it from being entered twice.

For dragging I use the strip's EndDrag event and sort only then, by Top and then Left. Sorting by position on every join is tempting, but positions may come from a wrapped or stale arrangement, whereas the end of a drag is the one moment when they express the user's intent. Hidden strips have no meaningful position, so they keep their slots and only the shown ones are redistributed: with A, hidden H and B in the list, dropping B before A gives B, H, A. Showing H later puts it back between the two.

Some limits are deliberate. A strip that arrives by code goes last, since its final location is probably not settled when ControlAdded fires; one that arrives by dragging is then sorted by its EndDrag. An arrival does not itself trigger a join, because that would move strips under the user's mouse. Sorting by Top first assumes horizontal rows whose strips share a top edge, which fits a method that already reacts to width alone.

A test should build a panel with three strips, call the method, move one to a second panel, change the first panel's width and check that the moved strip keeps its new parent. It should add a fourth strip and check that it survives a width change, and check that hiding and showing a strip still returns it to its old place. The drag order needs a real drag or a raised EndDrag, with the hidden strip's slot checked as well.

@@ -32,10 +32,13 @@
 		/// Joins the strips of panel again in their order, the shown ones first, now and whenever its width or a strip's visibility
 		/// changes. Under Mono a panel keeps the rows it made at each join, where a hidden strip takes its width, while it is as high
 		/// as its shown strips wrapped at its width: a strip after a hidden one, or wrapped at a narrower width, lay below its edge.
+		/// The order follows the panel: a strip that arrives later comes last, one that leaves is let go, and after a drag the shown
+		/// strips are taken in the order they then stand in.
 		/// </summary>
 		public static void JoinShownFirst(ToolStripPanel panel)
 		{
 			List<ToolStrip> order = panel.Controls.Cast<ToolStrip>().ToList();
+			EventHandler dragged = (s, e) => SortShown(order);
 			int width = -1;
 			bool joining = false;
 			EventHandler join = (s, e) =>
@@ -44,6 +47,7 @@
 					return;
 				joining = true;
 				width = panel.Width;
+				// These removals and joins are our own: while joining is set they leave the order alone.
 				panel.Controls.Clear();
 				foreach (ToolStrip strip in order.OrderBy(t => !t.Visible))
 					panel.Join(strip);
@@ -51,8 +55,28 @@
 			};
 			join(null, EventArgs.Empty);
 			panel.SizeChanged += join;
-			foreach (ToolStrip strip in order)
+			Action<ToolStrip> follow = strip =>
+			{
 				strip.VisibleChanged += join;
+				strip.EndDrag += dragged;
+			};
+			order.ForEach(follow);
+			panel.ControlAdded += (s, e) =>
+			{
+				ToolStrip strip = e.Control as ToolStrip;
+				if (joining || strip == null || order.Contains(strip))
+					return;
+				order.Add(strip);
+				follow(strip);
+			};
+			panel.ControlRemoved += (s, e) =>
+			{
+				ToolStrip strip = e.Control as ToolStrip;
+				if (joining || strip == null || !order.Remove(strip))
+					return;
+				strip.VisibleChanged -= join;
+				strip.EndDrag -= dragged;
+			};
 		}
 
 		/// <summary>Writes where the strips of stripsOwner sit on the tool strip panels found under panelsOwner.</summary>
@@ -112,6 +136,15 @@
 			}
 		}
 
+		/// <summary>Puts the shown strips of order in the order they stand in, row by row; the hidden ones keep their places.</summary>
+		private static void SortShown(List<ToolStrip> order)
+		{
+			var shown = new Queue<ToolStrip>(order.Where(t => t.Visible).OrderBy(t => t.Top).ThenBy(t => t.Left));
+			for (int i = 0; i < order.Count; i++)
+				if (order[i].Visible)
+					order[i] = shown.Dequeue();
+		}
+
 		private static bool IsInside(Control control, Control owner)
 		{
 			for (Control c = control; c != null; c = c.Parent)
